Moving a file from one index to another currently means removing the old association and then adding the new one. Removing the first association shifts the second GUID down, so for a file in two indexes, moving its first index to a new one reorders the pair and changes what FirstIndexGuid reports. Doing it in the other order fails because a third slot is refused. We need a way to swap one index association for another in a single step that keeps the slot. It should also reject swaps that make no sense with a clear internal error.

IndexAssociations is a two-slot value type in which Guid.Empty marks a free slot. It offers AddAssociation, which fills the first free slot and throws an ArchiveInternalException on a third, and RemoveAssociation, which clears a slot. When the first slot is cleared, the second GUID moves into it so that filled slots stay at the front. FirstIndexGuid exposes the first slot directly, which suggests the first slot carries some meaning of its own for callers, probably as the file's primary index.

The gap shows when a file moves between indexes. Take a file associated with {A, B} that has to move from A to a new index C. The only path today is RemoveAssociation(A), giving {B, empty}, and then AddAssociation(C), giving {B, C}. The set of indexes is right, but FirstIndexGuid changed from A to B even though nothing about B changed. In the opposite order, AddAssociation(C) on {A, B} throws "Attempt to add an association to a third index file" before the removal happens. For a file with a single association {A, empty}, either order gives {C, empty}, so the problem only appears when both slots are taken. That case is easy to miss.

I want an operation that takes the old and the new IndexStruct and writes the new GUID into the slot that held the old one. Moving A to C on {A, B} then gives {C, B}, and moving B to C gives {A, C}. In both cases the other association stays in its slot. Because the swap does not pass through a state with a free slot, it cannot hit the third-index limit.

I considered changing RemoveAssociation so it stops shifting the second GUID down. That breaks the documented invariant that filled slots sit at the front, and it changes behaviour that existing callers of Remove and FirstIndexGuid probably rely on. I also considered making AddAssociation accept a "replace" argument. That mixes two meanings into one method and still needs the old GUID. A separate method keeps Add and Remove exactly as they are.

The edge cases need explicit rules. If the old index is not associated with the file, the swap throws, since silently adding would hide a bookkeeping bug. An old GUID of Guid.Empty must also count as "not associated". Otherwise it would match a free slot and turn the swap into a hidden add. If the new GUID is Guid.Empty, writing it into the first slot of a full pair would leave {empty, B} and break the front-packing invariant, so that is rejected too. If old and new are the same index, the call is a no-op. If the new index is already the file's other association, the swap throws, because the result would be two slots holding one GUID. AddAssociation tolerates that case today, but only because it does not check for duplicates, and this method has no reason to create one. The same-index check runs right after the association check, before the empty-GUID and duplicate tests, so a same-index swap returns before the duplicate test sees its own slot.

The doc comments have to follow. The file header describes only lookup and the two-slot layout, so it gains a sentence about in-place swaps. The RemoveAssociation summary explains the shift, so it should say that this shift can change FirstIndexGuid and point to the swap as the way to avoid that. FirstIndexGuid gets a summary that says when its value moves. Nothing else changes. Add and Remove keep their messages and behaviour, and the new exception texts are separate strings.

Because the struct is a value type, the swap has the same caveat as the other mutators. A copy read out of FileInitializers has to be written back after the call, or the change is lost. The type summary already says this, so I leave it as it is.

Tests should pin down the cases above. {A, B} swapping A for C gives {C, B} with FirstIndexGuid equal to C, and swapping B for C gives {A, C}. {A, empty} swapping A for C gives Count 1 and FirstIndexGuid C. Swapping A for A leaves {A, B} unchanged. Swapping C for D on {A, B} throws. Swapping A for B on {A, B} throws. Swapping to an index whose GUID is empty throws. A swap on an empty pair throws rather than filling a slot.

@@ -1,7 +1,8 @@
 /*
  * Finds index structures by GUID and tracks the index GUIDs each file belongs to. IndexLocator
  * does a linear lookup over a list of index structures. IndexAssociations holds up to two index
- * GUIDs and treats Guid.Empty as a free slot.
+ * GUIDs and treats Guid.Empty as a free slot. An association can also be swapped for another index
+ * in place, so the slot it occupies, and with it FirstIndexGuid, is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The GUID in the first slot, or Guid.Empty when there are no associations. It moves when the
+    /// first association is removed, but not when it is replaced with ReplaceAssociation.
+    /// </summary>
     public Guid FirstIndexGuid
     {
         get { return m_First; }
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Removing the first GUID shifts the second one down. For example {A, B} minus A becomes {B,
-    /// empty}, which keeps the filled slots at the front.
+    /// empty}, which keeps the filled slots at the front. Because of this shift, removing one index
+    /// and adding another can change FirstIndexGuid; use ReplaceAssociation to keep the slot.
     /// </summary>
     public void RemoveAssociation(IndexStruct indexStruct)
     {
@@ -105,6 +111,32 @@
         {
             m_Second = Guid.Empty;
         }
+    }
+
+    /// <summary>
+    /// Swaps the association with one index for an association with another, keeping the slot. For
+    /// example {A, B} with A replaced by C becomes {C, B}. Replacing an index with itself does
+    /// nothing. Throws when the old index is not associated, the new GUID is empty, or the new index
+    /// is already the other association.
+    /// </summary>
+    public void ReplaceAssociation(IndexStruct oldIndex, IndexStruct newIndex)
+    {
+        var oldGuid = oldIndex.Info.IndexGuid;
+        var newGuid = newIndex.Info.IndexGuid;
+        if (oldGuid.Equals(Guid.Empty) || !(m_First.Equals(oldGuid) || m_Second.Equals(oldGuid)))
+            throw new ArchiveInternalException("Attempt to replace an association with an index the file is not associated with");
+        if (oldGuid.Equals(newGuid))
+            return;
+        if (newGuid.Equals(Guid.Empty))
+            throw new ArchiveInternalException("Attempt to replace an association with an empty index GUID");
+        if (m_First.Equals(newGuid) || m_Second.Equals(newGuid))
+            throw new ArchiveInternalException("Attempt to replace an association with an index the file is already associated with");
+        if (m_First.Equals(oldGuid))
+        {
+            m_First = newGuid;
+            return;
+        }
+        m_Second = newGuid;
     }
 
     /// <summary>
